The multi-window list breaks when several active windows share one background, for example the fallback background used for unknown keys. Closing one key closes the shared background under windows that are still open. Update advances that background once per entry in the same frame. An entry can also be dropped while its window is still closing, because the background's state overwrites the window's. The per-key state queries report a shared background's state rather than the closing window's. Windows should be able to share a background safely, and there should be a way to close every window at once.

Each entry in m_ActiveObjects pairs a window with a background, and nothing stops two entries from naming the same background object. The comment on the unknown-key path says such an entry holds "the fallback background". That background is probably a single object, so every unknown key activated with back true points at it, and a real window's background may be shared in the same way. The class was written as if each background belonged to exactly one entry. Several parts of it go wrong once that is not the case.

Take Disactivate(key, back). It copies the stored pair into m_Current and m_CurrentBg and hands over to the base Disactivate(back). With back true, that closes the stored background no matter who else uses it. Suppose "A" and "B" are both open over one background. Disactivate("A") then closes the background that "B" is still drawn on. The caller cannot prevent this except by passing false and closing the background by hand at the right moment. The list should know when that moment is.

Update has two faults of its own. It walks the entries and, for each one, calls OnOpen or OnClose on that entry's background. A background shared by two opening entries therefore gets OnOpen twice in one frame. It probably animates at double speed and finishes early.

The second fault is in the removal flag. isDelete is set from the window's close branch and then simply assigned again in the background's close branch. Suppose the window is still closing and reports IsClosed false, while the background has already reached IsClosed true. The entry is then removed. From that frame on nobody calls OnClose on the window, so it is left half closed on screen. The reverse order cannot cause this, but one flag overwriting another is clearly not the intent.

My plan splits Update into two passes over the copied array. The first pass drives every window and background through a small private helper. That helper skips anything already driven this frame, using a HashSet that lives as a field so Update does not allocate every frame, and clears it before and after use. The second pass decides removal per entry in a separate helper. Splitting the passes means each entry's removal decision is made only after all state has advanced this frame.

For the removal rule I keep the old behaviour wherever it was deliberate. An entry with a window is finished once that window reports IsClosed and its background is either absent or not in the middle of closing. So Disactivate(key, false), which leaves the background up, still drops the entry as soon as the window closes, just as today. The new part is that a background still closing holds the entry until it is done. An entry with no window is finished when its background reports IsClosed, which matches what the old code did for it.

For the sharing rule I add a private check, IsBackgroundShared(key, background). It is true when some other recorded entry names the same background and that entry's window is neither closing nor closed. Only a live window counts. A closing entry stays in the dictionary until Update removes it, so counting every recorded entry would make a shared background impossible to close.

Here is how the rule works for two keys. Say "A" closes first while "B" is live. A's background is shared, so back is forced to false and only A's window closes. When "B" closes later, A's window already reports IsClose or IsClosed, so nothing holds the background and it closes with B.

One edge case remains. Entries that hold only a background have no window to show liveness, so they do not keep a shared background up. The alternative would need a notion of "wanted" that the stored pair does not carry.

The same check guards the reopen path in Activate. Reactivating a recorded key currently calls Open on its background whenever back is true. If another live entry already keeps that background up, opening it again would likely restart its animation. So I skip it in that case and still reopen the window.

The per-key queries have the matching problem. IsOpen, IsOpened, IsClose and IsClosed report the background's state whenever there is one. After Disactivate("A") with the background kept for "B", IsClosed("A") reads the shared background, which is open, and returns false until the entry disappears. IsOpen("A") can even return true while A's window is closing. I route all four through one private helper that picks the state source. It returns the background when the entry has one and either has no window or does not share the background with a live entry, and the window otherwise. The defaults for an unknown key stay as they are: false for IsOpen and IsOpened, true for IsClose and IsClosed. The case where both halves are null still falls through to those defaults. For an entry that owns its background nothing changes.

Closing everything is the other missing piece. With keyed windows and a shared background, closing them one by one and getting the background right means the caller has to track order. I add DisactivateAll(bool back) and a DisactivateAll() that passes true, mirroring the existing overload pair. It walks a copy of the entries and calls Disactivate(key, back) on each one whose window, or background when there is no window, is not already closing or closed. Entries already on their way out are skipped, so an in-progress close is not restarted.

The sharing rule orders the shared background correctly without extra work. Each earlier entry sees a later live sibling and leaves the background alone. The last one sees none and closes it. Afterwards m_Current is null and m_CurrentBg names the last background handled, which is the same state a single Disactivate leaves. I update the comment in Disactivate to say the background is closed only when no live entry still shares it. The header comment changes to describe the once-per-frame driving, the removal rule, sharing and the new close-all.

Callers that only check GetActiveWindowObject(key) for null and then call Activate(key) see no difference. Neither signature nor their results change for a key that is not yet recorded. The fresh activation path still clears m_Current, defers to the base Activate, and records an entry exactly as before.

A test should pin down a few things. Two keys share one background, and closing the first leaves that background open while closing the second closes it. With a window still closing and its background closed, the entry survives Update until the window finishes. A shared background gets exactly one OnOpen per frame. IsClosed(key) follows the window for a key whose background is held by another entry. DisactivateAll closes the shared background exactly once, and Disactivate(key, false) still drops the entry once the window closes.

@@ -1,9 +1,12 @@
 /*
  * Extends the window list so several keyed windows can be shown at once. Each successful Activate
  * records the key, window and background as a new entry in m_ActiveObjects. Update then drives
- * OnOpen and OnClose for every recorded entry instead of only the current one, and drops an entry
- * once its close has finished. Disactivate(key) and the per-key state queries look entries up in
- * that dictionary, so they only see windows activated through this class.
+ * OnOpen and OnClose for every recorded window and background, each at most once per frame even
+ * when several entries share the same background, and drops an entry once its window and any
+ * background it is still closing have finished. A background shared by several entries stays up
+ * until the last entry whose window is still live is disactivated. Disactivate(key),
+ * DisactivateAll and the per-key state queries look entries up in that dictionary, so they only
+ * see windows activated through this class.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +22,12 @@
 	/// </summary>
 	Dictionary<string, WindowObject> m_ActiveObjects = new Dictionary<string, WindowObject>();
 
+	/// <summary>
+	/// Scratch set used by Update so a window or background shared by several entries is driven
+	/// only once per frame.
+	/// </summary>
+	HashSet<NGUIWindowBase> m_Driven = new HashSet<NGUIWindowBase>();
+
 	///////////////////////////////////////////////////////////////////////////
 	public override void Initialize()
 	{
@@ -38,49 +47,61 @@
 		{
 			// Copied to an array so entries can be removed from the dictionary inside the loop.
 			WindowObject[] objList = m_ActiveObjects.Values.ToArray();
+
+			// Each window and background is driven once per frame, even when several entries
+			// share it.
+			m_Driven.Clear();
 			for (int i = 0; i < objList.Length; i++)
 			{
-				NGUIWindowBase curr = objList[i].obj;
-				NGUIWindowBase bg = objList[i].background;
-
-				bool isDelete = false;
-
-				{
-					if (curr != null)
-					{
-						if (curr.IsOpen())
-						{
-							curr.OnOpen();
-						}
-						else if (curr.IsClose())
-						{
-							curr.OnClose();
-							// Removal is decided only in the close branch, once IsClosed reports
-							// true after OnClose.
-							isDelete = curr.IsClosed();
-						}
-					}
-
-					if (bg != null)
-					{
-						if (bg.IsOpen())
-						{
-							bg.OnOpen();
-						}
-						else if (bg.IsClose())
-						{
-							bg.OnClose();
-							isDelete = bg.IsClosed();
-						}
-					}
-				}
-
-				if (isDelete)
+				DriveWindow(objList[i].obj);
+				DriveWindow(objList[i].background);
+			}
+			m_Driven.Clear();
+
+			for (int i = 0; i < objList.Length; i++)
+			{
+				if (IsEntryFinished(objList[i]))
 				{
 					m_ActiveObjects.Remove(objList[i].key);
 				}
 			}
 		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	void DriveWindow(NGUIWindowBase win)
+	{
+		if (win == null || !m_Driven.Add(win))
+		{
+			return;
+		}
+
+		if (win.IsOpen())
+		{
+			win.OnOpen();
+		}
+		else if (win.IsClose())
+		{
+			win.OnClose();
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	bool IsEntryFinished(WindowObject entry)
+	{
+		NGUIWindowBase curr = entry.obj;
+		NGUIWindowBase bg = entry.background;
+
+		if (curr != null)
+		{
+			// The window has to have finished closing. A background left up by
+			// Disactivate(key, false) or kept for another entry does not hold the entry back,
+			// but one still closing does.
+			return curr.IsClosed() && (bg == null || !bg.IsClose());
+		}
+
+		// An entry holding only a background is finished once that background has closed.
+		return bg == null || bg.IsClosed();
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -98,7 +119,9 @@
 			{
 				m_Current.Open();
 			}
-			if (back && m_CurrentBg != null)
+			// A background that another live entry keeps up is left as it is rather than
+			// restarted.
+			if (back && m_CurrentBg != null && !IsBackgroundShared(key, m_CurrentBg))
 			{
 				m_CurrentBg.Open();
 			}
@@ -138,11 +161,17 @@
 		if (active != null)
 		{
 			// Points the current pair at the stored entry so the base Disactivate closes that
-			// entry's window and background; afterwards m_Current is null while m_CurrentBg still
-			// names that background.
+			// entry's window and, unless another entry whose window is still live shares it, its
+			// background; afterwards m_Current is null while m_CurrentBg still names that
+			// background.
 			m_Current = active.obj;
 			m_CurrentBg = active.background;
 
+			if (back && IsBackgroundShared(key, active.background))
+			{
+				back = false;
+			}
+
 			return Disactivate(back);
 		}
 
@@ -152,6 +181,56 @@
 	public NGUIWindowBase Disactivate(string key)
 	{
 		return Disactivate(key, true);
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	public void DisactivateAll(bool back)
+	{
+		// Entries already closing are left alone. A shared background is closed with the last
+		// live entry using it, since each earlier one still sees it held by the rest.
+		WindowObject[] objList = m_ActiveObjects.Values.ToArray();
+		for (int i = 0; i < objList.Length; i++)
+		{
+			WindowObject entry = objList[i];
+			NGUIWindowBase target = (entry.obj != null) ? entry.obj : entry.background;
+			if (target != null && !target.IsClose() && !target.IsClosed())
+			{
+				Disactivate(entry.key, back);
+			}
+		}
+	}
+
+	public void DisactivateAll()
+	{
+		DisactivateAll(true);
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// True when an entry other than key records the same background and its window is neither
+	/// closing nor closed, so that background has to stay up for it.
+	/// </summary>
+	bool IsBackgroundShared(string key, NGUIWindowBase background)
+	{
+		if (background == null)
+		{
+			return false;
+		}
+
+		foreach (WindowObject other in m_ActiveObjects.Values)
+		{
+			if (other.key == key || other.background != background)
+			{
+				continue;
+			}
+
+			if (other.obj != null && !other.obj.IsClose() && !other.obj.IsClosed())
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -169,76 +248,66 @@
 	///////////////////////////////////////////////////////////////////////////
 	public bool IsOpen(string key)
 	{
-		// The background's state is reported when there is one, otherwise the window's; an
-		// unrecorded key counts as not open here, and IsClose and IsClosed below treat it as
-		// closed.
+		// The background's state is reported when the entry has one that no other live entry
+		// shares, otherwise the window's; an unrecorded key counts as not open here, and IsClose
+		// and IsClosed below treat it as closed.
+		NGUIWindowBase source = GetStateSource(key);
+		if (source != null)
+		{
+			return source.IsOpen();
+		}
+
+		return false;
+	}
+
+	public bool IsOpened(string key)
+	{
+		NGUIWindowBase source = GetStateSource(key);
+		if (source != null)
+		{
+			return source.IsOpened();
+		}
+
+		return false;
+	}
+
+	public bool IsClose(string key)
+	{
+		NGUIWindowBase source = GetStateSource(key);
+		if (source != null)
+		{
+			return source.IsClose();
+		}
+
+		return true;
+	}
+
+	public bool IsClosed(string key)
+	{
+		NGUIWindowBase source = GetStateSource(key);
+		if (source != null)
+		{
+			return source.IsClosed();
+		}
+
+		return true;
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	NGUIWindowBase GetStateSource(string key)
+	{
 		WindowObject active = GetActiveWindowObject(key);
-		if (active != null)
-		{
-			if (active.background != null)
-			{
-				return active.background.IsOpen();
-			}
-			else if (active.obj != null)
-			{
-				return active.obj.IsOpen();
-			}
-		}
-
-		return false;
-	}
-
-	public bool IsOpened(string key)
-	{
-		WindowObject active = GetActiveWindowObject(key);
-		if (active != null)
-		{
-			if (active.background != null)
-			{
-				return active.background.IsOpened();
-			}
-			else if (active.obj != null)
-			{
-				return active.obj.IsOpened();
-			}
-		}
-
-		return false;
-	}
-
-	public bool IsClose(string key)
-	{
-		WindowObject active = GetActiveWindowObject(key);
-		if (active != null)
-		{
-			if (active.background != null)
-			{
-				return active.background.IsClose();
-			}
-			else if (active.obj != null)
-			{
-				return active.obj.IsClose();
-			}
-		}
-
-		return true;
-	}
-
-	public bool IsClosed(string key)
-	{
-		WindowObject active = GetActiveWindowObject(key);
-		if (active != null)
-		{
-			if (active.background != null)
-			{
-				return active.background.IsClosed();
-			}
-			else if (active.obj != null)
-			{
-				return active.obj.IsClosed();
-			}
-		}
-
-		return true;
+		if (active == null)
+		{
+			return null;
+		}
+
+		if (active.background != null &&
+			(active.obj == null || !IsBackgroundShared(key, active.background)))
+		{
+			return active.background;
+		}
+
+		return active.obj;
 	}
 }
